Deleting a folder fails as soon as anything inside it, or the folder itself, is marked read-only. The rest of the content may already be gone by then, and the error doesn't say what was left behind. Cleaning up the backup has the same problem, so copies of such folders pile up in the temporary location.

Read-only content should not stop a folder or its backup from being deleted. If something still can't be removed, it should keep its original attributes, and both the deletion error and the verification error should name what remains. Linked folders' targets must stay untouched.

The operation copies the folder to a temporary backup and then hands the path to Directory.Delete with the recursive argument set to true. That call does exactly what it documents, which includes refusing to remove a file or directory that carries the read-only attribute. Nothing before it looks at attributes, so one such entry anywhere in the tree is enough to make the whole operation fail.

The failure is also untidy. The recursive delete removes what it can and then throws, so a folder can end up partly emptied. The exception message built in the catch block of DeleteFolderAsync carries only the path and the message of the underlying error. Whoever reads it learns that something was refused, but not which entries are still on disk.

RemoveBackups has the same weakness in a quieter form. It calls the same recursive delete on the backup and only logs a warning on failure. A backup made by copying files probably keeps their attributes, so a read-only file in the source likely becomes a read-only file in the backup, and the copy then stays in the temporary location for good. If I fixed only the main delete, successful uninstalls of such folders would begin leaving backups behind, so both deletes need the same treatment.

I want to keep Directory.Delete as the thing that deletes. I could write my own walk that removes each file and then each directory, but I would be rebuilding the library's handling of ordering and of links for little gain. Clearing the read-only attribute first and then making the same call as today removes the cause and leaves ordinary folders on the path they already take.

The clearing has to happen after the backup, not before. The backup is what a restore copies from, and if the attributes were stripped first, the restored folder would come back without them. DeleteFolderAsync already awaits the backup before it reaches the delete, so putting the clearing inside the delete step gives the right order. I'll note that dependency beside the backup call, because someone could otherwise move it without noticing.

Links need care. A junction inside the folder is removed as a link by the recursive delete, and its target is left alone. A careless walk over attributes would step through the junction and change files that don't belong to this folder at all. So the walk may clear the attribute on the link itself but must not descend into anything marked with FileAttributes.ReparsePoint. The same applies when the destination path is itself a link, which is why the check belongs at the top of each step and not only on children.

Clearing attributes also creates a side effect that doesn't exist today. If the delete then fails because another process holds a file, a read-only file that survives would be left writable. I therefore keep the entries whose attribute was cleared and, when the delete throws, put the attribute back on those that still exist before rethrowing. Entries that are gone are skipped after a refresh. The original exception goes on unchanged, so the reason text still comes from the delete.

Problems during the clearing itself should not become a new kind of failure. If one attribute can't be changed or one subfolder can't be listed, I log a warning and carry on, and the delete that follows decides the outcome. Restoring follows the same rule, since an error there must not hide the one that matters.

For the report, I want the files and empty subfolders that remain, plus links, and not every parent directory that exists only because of them. I cap the list at five names and add "and others" beyond that, since a driver folder can hold a great many files. The walk is lazy and stops at the sixth entry. If the listing itself fails, the message falls back to the text used now, with a logged warning.

The catch block in DeleteFolderAsync also receives backup failures, and in that case nothing has been deleted. Listing the whole folder as leftovers there would mislead. So the description is gathered only where the delete itself throws and stays an empty string otherwise, which leaves the backup failure message exactly as it is.

Take C:\A\B holding a.txt, which is normal, and b.txt, which is read-only. Under the present lines a.txt can be deleted, b.txt is refused, and the exception says there was a problem with deleting the C:\A\B folder plus the platform's reason. With the new lines the attribute on b.txt is cleared after the backup, and the same recursive call removes both files and the folder. An empty folder that is itself read-only is covered too, because the walk starts at the folder and not at its children.

Now add c.log, held open by a process that doesn't allow deletion. Today the message still gives no list of what remains. With the change a.txt and b.txt go, c.log stays, and the message ends with "Still present: C:\A\B\c.log". If c.log was read-only to begin with, it is read-only again afterwards. With seven such files, five are named, followed by "and others".

VerifyOperationResults uses the same description when the folder still exists. It keeps throwing in the same situations as now, including when a non-empty folder is kept because deleteFolderIfNotEmpty is false; only the text gains the names. The driver uninstall steps use both values of that argument, and the constructor they call doesn't change. I leave OperationHasBeenExecuted alone as well: the comment beside the delete describes it staying false after a failed delete, and whether a partial delete should count as executed is a separate decision that depends on the executor.

Tests should use a real temporary directory. They should pin down that a nested read-only file, a read-only subfolder and a read-only root all disappear; that a backup with read-only content is removed; that a read-only file locked by an open stream survives with its attribute and is named in the error; that a read-only file behind a junction keeps both its content and its attribute; and that a failing backup leaves the folder and its attributes as they were, with no list of leftovers in the message.

@@ -2,7 +2,9 @@
  * Deletes a folder recursively after first copying it to a temporary backup, so the delete can be
  * undone. RunAsync treats a missing folder as success. Otherwise it deletes, unless the folder
  * holds entries and deleteFolderIfNotEmpty is false. DeleteFolderAsync makes the backup before
- * calling Directory.Delete and keeps the backup's location in _directoryBackup.
+ * calling Directory.Delete and keeps the backup's location in _directoryBackup. Read-only
+ * attributes are cleared right before a delete, so they cannot block it. When a delete still
+ * fails, they are put back on the entries that survived, and the error names what is left.
  * GetReverseOperations turns that backup into a copy back into the parent folder, and
  * RemoveBackups deletes the backup once it is no longer needed.
  */
@@ -26,6 +28,11 @@
         IReversibleOperationOnFailure,
         IVerifiableOperation
     {
+        /// <summary>
+        /// Limits how many remaining files and folders are named in an error message.
+        /// </summary>
+        private const int MaxReportedEntries = 5;
+
         private readonly ITempFolderManager _tempFolderManager;
         private readonly bool _deleteFolderIfNotEmpty;
         /// <summary>
@@ -85,7 +92,8 @@
             // because deleteFolderIfNotEmpty is false also fails it.
             if (this.FolderToDelete.Exists)
             {
-                throw new DriverOperationException($"The {this.DestinationPath} folder still exists (it should be deleted).");
+                throw new DriverOperationException(
+                    $"The {this.DestinationPath} folder still exists (it should be deleted).{this.DescribeRemainingEntries()}");
             }
         }
 
@@ -113,9 +121,10 @@
 
             try
             {
-                // Deletes the backup recursively. A failure is only logged, so cleanup does not
-                // turn into an operation failure.
-                Directory.Delete(this._directoryBackup.FullName, true);
+                // Deletes the backup recursively, including read-only files copied from the
+                // source. A failure is only logged, so cleanup does not turn into an operation
+                // failure.
+                DeleteFolderWithReadOnlyEntries(this._directoryBackup.FullName);
             }
             catch (Exception e)
             {
@@ -125,6 +134,8 @@
 
         private async Task DeleteFolderAsync()
         {
+            // Stays empty when the backup fails, because nothing has been deleted in that case.
+            var remainingEntries = string.Empty;
             try
             {
                 // The backup comes first. If it fails, the exception propagates and
@@ -138,7 +149,15 @@
                             // If this delete fails after the backup succeeded, _directoryBackup is
                             // still set. GetReverseOperations then returns the copy-back even
                             // though OperationHasBeenExecuted stays false.
-                            Directory.Delete(this.DestinationPath, true);
+                            try
+                            {
+                                DeleteFolderWithReadOnlyEntries(this.DestinationPath);
+                            }
+                            catch (Exception)
+                            {
+                                remainingEntries = this.DescribeRemainingEntries();
+                                throw;
+                            }
                         })
                     .ConfigureAwait(false);
             }
@@ -146,9 +165,75 @@
             {
                 // RunAsync turns this into FailureButContinue when errors are ignored.
                 throw new DriverOperationException(
-                    $"Problem with deleting the {this.DestinationPath} folder. Reason: {e.Message}.",
+                    $"Problem with deleting the {this.DestinationPath} folder. Reason: {e.Message}.{remainingEntries}",
                     e);
             }
+        }
+
+        private static void DeleteFolderWithReadOnlyEntries(string folderPath)
+        {
+            var clearedEntries = new List<FileSystemInfo>();
+            ClearReadOnlyAttributes(new DirectoryInfo(folderPath), clearedEntries);
+
+            try
+            {
+                Directory.Delete(folderPath, true);
+            }
+            catch (Exception)
+            {
+                RestoreReadOnlyAttributes(clearedEntries);
+                throw;
+            }
+        }
+
+        private static void ClearReadOnlyAttributes(FileSystemInfo entry, ICollection<FileSystemInfo> clearedEntries)
+        {
+            try
+            {
+                if ((entry.Attributes & FileAttributes.ReadOnly) != 0)
+                {
+                    entry.Attributes &= ~FileAttributes.ReadOnly;
+                    clearedEntries.Add(entry);
+                }
+
+                // The target of a link does not belong to the deleted folder, so it is not entered.
+                if (entry is DirectoryInfo folder && IsLink(folder) == false)
+                {
+                    foreach (var child in folder.GetFileSystemInfos())
+                    {
+                        ClearReadOnlyAttributes(child, clearedEntries);
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                // The delete that follows decides whether this entry is a real problem.
+                Logger.Warning($"Problem with clearing the read-only attribute in '{entry.FullName}'. Reason: {e.Message}");
+            }
+        }
+
+        private static void RestoreReadOnlyAttributes(IEnumerable<FileSystemInfo> clearedEntries)
+        {
+            foreach (var entry in clearedEntries)
+            {
+                try
+                {
+                    entry.Refresh();
+                    if (entry.Exists)
+                    {
+                        entry.Attributes |= FileAttributes.ReadOnly;
+                    }
+                }
+                catch (Exception e)
+                {
+                    Logger.Warning($"Problem with restoring the read-only attribute of '{entry.FullName}'. Reason: {e.Message}");
+                }
+            }
+        }
+
+        private static bool IsLink(DirectoryInfo folder)
+        {
+            return (folder.Attributes & FileAttributes.ReparsePoint) != 0;
         }
 
         private bool DestinationFolderIsEmpty()
@@ -157,12 +242,58 @@
             return this.FolderToDelete.EnumerateFileSystemInfos().Any() == false;
         }
 
+        private static IEnumerable<string> GetRemainingEntries(DirectoryInfo folder)
+        {
+            if (IsLink(folder))
+            {
+                yield break;
+            }
+
+            foreach (var child in folder.EnumerateFileSystemInfos())
+            {
+                // A folder with content is represented by that content.
+                if (child is DirectoryInfo subfolder && IsLink(subfolder) == false && subfolder.EnumerateFileSystemInfos().Any())
+                {
+                    foreach (var entry in GetRemainingEntries(subfolder))
+                    {
+                        yield return entry;
+                    }
+                }
+                else
+                {
+                    yield return child.FullName;
+                }
+            }
+        }
+
+        private string DescribeRemainingEntries()
+        {
+            try
+            {
+                // One entry above the limit is enough to know that the list is incomplete.
+                var entries = GetRemainingEntries(this.FolderToDelete).Take(MaxReportedEntries + 1).ToList();
+                if (entries.Count == 0)
+                {
+                    return string.Empty;
+                }
+
+                var suffix = entries.Count > MaxReportedEntries ? " and others" : string.Empty;
+                return $" Still present: {string.Join(", ", entries.Take(MaxReportedEntries))}{suffix}";
+            }
+            catch (Exception e)
+            {
+                Logger.Warning($"Problem with listing the content of the '{this.DestinationPath}' folder. Reason: {e.Message}");
+                return string.Empty;
+            }
+        }
+
         private async Task CreateBackupOfDeletedFolderAsync()
         {
             try
             {
                 // The temp folder manager copies the folder and returns a DirectoryInfo for the
-                // copy, which restore and cleanup use later.
+                // copy, which restore and cleanup use later. Read-only attributes are cleared only
+                // after this copy, so the backup is made from the folder in its original state.
                 var backupFolder = await this._tempFolderManager
                     .CopyDirectoryToTempSubDirectoryAsync(this.FolderToDelete, "SmartInstallerTestData\\InstallationRevertBackup")
                     .ConfigureAwait(false);
